In the row picker, column 1 is supposed to take whatever grid width the other columns leave, but it often gets the wrong width. Hiding a column through the visibility flags leaves a blank strip on the right, and some shown columns are ignored, so the last ones run past the edge of a grid that cannot be scrolled by mouse. Tables with six to eight columns leave column 1 at its default width. Column 1 should take exactly the space the shown columns leave, without shrinking below 100 pixels. Tables of two, three or five columns should look as they do now.

The rule for this grid is already stated in the comment above the layouts: column 1 takes whatever width the fixed-width columns leave. The trouble is that each layout works that out with its own formula, and each formula names particular columns instead of asking which ones are on screen. As long as the named columns and the shown columns coincide, the result is right. Once a named column's visibility flag is turned off, or a column is shown that the formula never mentions, it is wrong.

The four-column layout is the simplest case. It applies _Colonne2Visible and _Colonne3Visible, then subtracts the widths of columns 2 and 3 regardless. A hidden DataGridViewColumn keeps its Width, so with a 669-wide grid and column 2 hidden, column 1 gets 669 - 300 = 369 and column 3 gets 150. That covers 519 pixels and leaves 150 blank on the right. What I want is 519 for column 1, which together with column 3 fills the grid.

The nine-column layout has the same fault, and its comment admits it: only columns 5, 7 and 8 are subtracted, whatever the flags say. If those three are the only ones shown beside column 1, the 229 it computes is correct. Hide column 8 as well and column 1 still gets 229, so 120 pixels stay empty; the right answer there is 349.

The ten-column layout fails in the other direction. It shows column 9 according to _Colonne9Visible but leaves it out of the sum. With columns 5, 7, 8 and 9 shown beside column 1, and column 9 at the framework's default width of 100, the total is 229 + 160 + 160 + 120 + 100 = 769 on a 669-pixel grid. Column 9 starts exactly at the right edge and is never seen. Taking it into account gives column 1 a width of 129, and everything fits.

There is also a gap between the layouts. Nothing handles six, seven or eight columns, so column 1 stays at the default 100 even when there is room. With six columns, column 0 hidden and the other four at 100, the free space is 269. That is the same broken rule, so I want it settled in the same place and not by adding three more formulas.

So I compute the width once, after all the layouts have set their widths and flags. AjusterLargeurColonne1 starts from DgData.Width, subtracts the Width of every visible column other than column 1, and assigns the remainder. The order matters: called earlier, it would read flags and widths that had not been applied yet. Column 0 needs no special treatment, because it is hidden before the layouts run and the visibility test drops it. The layouts then only size columns 2 and up, and the separate two-column block has nothing left to do.

Patching each formula with a conditional per flag would also work, but it would keep several copies of one rule, and a missed column is exactly how the ten-column case went wrong. Another candidate is the grid's own Fill auto-size mode on column 1. It is attractive, but it measures the inner display area and not DgData.Width, so it would probably shift the widths that are already right by the border's few pixels. Keeping the existing arithmetic and correcting its inputs leaves those layouts exactly where they are.

Subtracting every shown column brings one new risk: the remainder can become tiny or negative. In the nine-column layout with everything shown, and columns 2, 3, 4 and 6 at 100 each, the others need 840 pixels, more than the grid has. The framework would then clamp column 1 to its small minimum width, and the text the user is choosing by would disappear. I therefore put a floor of 100 under it, the framework's default column width. In that crowded case column 1 goes from 229 to 100 and the grid still overflows, though by less than before. No width for column 1 can make 840 pixels fit, so I accept that.

A table with a single column has no column 1, and today none of the layouts touches it, so the method returns early below two columns to keep that so. For two, three and five columns the results do not move: 669, then 669 - 150 = 519, then 669 - (150 + 100 + 100) = 319. Which flags each layout honours is also unchanged. Callers hand over a data set and a table name and read back _IdRecord, and nothing here affects which record that is.

A test should load the form with small tables and check the width of column 1: 519 for four columns with column 2 hidden, 349 for nine with only 5 and 7 shown beside it, 129 for ten with 5, 7, 8 and 9 shown, 269 for six, and 100 for nine with everything shown. The two-, three- and five-column widths belong there too, to pin what must stay put. These figures assume a 669-pixel grid, so it is safer to derive expectations from DgData.Width, since font scaling may change it.

@@ -28,6 +28,11 @@
     private string MyOrigineTable = "";
     private string MyTable = "";
 
+    /// <summary>
+    /// Column 1 is never made narrower than this, even when the other shown columns fill the grid.
+    /// </summary>
+    private const int LargeurMinColonne1 = 100;
+
 	private DataTable MyDt = null;
 	private DataSet MyDs = new DataSet();
 
@@ -78,16 +83,12 @@
 		// selection.
 		DgData.Columns[0].Visible = false;
 
-		// Column 1 takes whatever grid width the fixed-width columns leave; with 3 columns on a
-		// 669-wide grid, column 2 gets 150 and column 1 gets 519.
-		if (DgData.Columns.Count == 2)
-		{
-			DgData.Columns[1].Width = DgData.Width;
-		}
+		// The layouts below only size and show columns 2 and up. Column 1 is sized once, after
+		// them, from the columns really shown; with 3 columns on a 669-wide grid, column 2 gets
+		// 150 and column 1 gets 519.
 		if (DgData.Columns.Count == 3)
 		{
 			DgData.Columns[2].Width = 150;
-			DgData.Columns[1].Width = DgData.Width - DgData.Columns[2].Width;
 		}
 
 		if (DgData.Columns.Count == 4)
@@ -97,14 +98,12 @@
 			DgData.Columns[1].Visible = true;
 			DgData.Columns[2].Visible = _Colonne2Visible;
 			DgData.Columns[3].Visible = _Colonne3Visible;
-			DgData.Columns[1].Width = DgData.Width - (DgData.Columns[2].Width + DgData.Columns[3].Width);
 		}
 
 		if (DgData.Columns.Count == 5)
 		{
+			// Columns 3 and 4 keep their default widths.
 			DgData.Columns[2].Width = 150;
-			// Columns 3 and 4 keep their default widths, which are subtracted as they stand.
-			DgData.Columns[1].Width = DgData.Width - (DgData.Columns[2].Width + DgData.Columns[3].Width + DgData.Columns[4].Width);
 		}
 		if (DgData.Columns.Count == 9)
 		{
@@ -118,11 +117,6 @@
 			DgData.Columns[7].Visible = _Colonne7Visible;
 			DgData.Columns[8].Visible = _Colonne8Visible;
 			DgData.Columns[8].Width = 120;
-
-			// Only columns 5, 7 and 8 are subtracted, whatever the visibility flags: 669 - (160 +
-			// 160 + 120) leaves 229 for column 1.
-			DgData.Columns[1].Width = DgData.Width - (DgData.Columns[5].Width + DgData.Columns[8].Width + DgData.Columns[7].Width);
-
 		}
 
 		if (DgData.Columns.Count == 10)
@@ -138,9 +132,10 @@
 			DgData.Columns[8].Visible = _Colonne8Visible;
 			DgData.Columns[8].Width = 120;
 			DgData.Columns[9].Visible = _Colonne9Visible;
-
-			DgData.Columns[1].Width = DgData.Width - (DgData.Columns[5].Width + DgData.Columns[8].Width + DgData.Columns[7].Width);
-		}
+		}
+
+		// Must come after the layouts: it reads the widths and visibility they have just set.
+		AjusterLargeurColonne1();
 
 		DgData.RowHeadersVisible = false;
 		DgData.ColumnHeadersVisible = false;
@@ -156,6 +151,30 @@
 		// brought back.
 		SendKeys.Send("{DOWN}");
 		SendKeys.Send("{UP}");
+	}
+
+	/// <summary>
+	/// Gives column 1 the grid width that the other shown columns leave. Hidden columns take no
+	/// room, and every shown column counts, whether its width was set in Load or is the default.
+	/// </summary>
+	private void AjusterLargeurColonne1()
+	{
+		// A one-column table has no column 1 to size.
+		if (DgData.Columns.Count < 2)
+		{
+			return;
+		}
+
+		int largeurLibre = DgData.Width;
+		foreach (DataGridViewColumn colonne in DgData.Columns)
+		{
+			if (colonne.Index != 1 && colonne.Visible)
+			{
+				largeurLibre -= colonne.Width;
+			}
+		}
+
+		DgData.Columns[1].Width = Math.Max(largeurLibre, LargeurMinColonne1);
 	}
 
 	private void DgData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
